Handlers of the font colour picker's ColorChanged event learn only the new brush, never the one it replaced. A handler that wants to compare old and new colour, or undo the change, must track the previous colour itself. The event should report the previous brush too.

CurrentBrushProperty is registered with a change callback that calls RaiseColorChanged(). That method builds a ColorChangedEventArgs from CurrentBrush alone. The callback's args already carry OldValue, but nothing uses it, so the previous brush is lost before any handler runs. A subscriber that wants to know what the colour was has to cache it on its own and keep that cache in sync with every source of change: swatch clicks, bindings and code. That is fragile, because the dependency property already knows the answer.

The simplest fix is to pass args.OldValue through. The callback hands it to RaiseColorChanged as a Brush, and RaiseColorChanged puts it into the event args. RaiseColorChanged is private, so changing its signature affects nobody else. ColorChangedEventArgs is public and its one-argument constructor may be used elsewhere. I keep that constructor and chain it to a new two-argument one with a null old brush, so existing construction compiles and behaves as before. The new OldBrush property is read-only, unlike Brush, and uses a backing field, matching how Brush is written. I considered storing a "last brush" field on the control and reading it in RaiseColorChanged. That duplicates what the property system already provides and would drift if anything bypassed the raise path.

Existing subscribers attach with new EventHandler<ColorChangedEventArgs>(...) and read Brush. Both keep working unchanged, since the event type and Brush stay the same.

Examples: the picker starts at the metadata default Brushes.Black. A click on a red swatch today raises ColorChanged with Brush = Red and nothing more. Afterwards it raises Brush = Red and OldBrush = Black. Automatic_Clicked still fires twice. The first event has Brush = null and OldBrush = the current brush. The second has Brush = that brush and OldBrush = null. Tests should pin down OldBrush on the first change from the default, on a binding-driven change, and on both events of the Automatic path. They should also check that the one-argument constructor yields a null OldBrush.

@@ -36,7 +36,7 @@
 			typeof(FontColorPickerControl),
 			new FrameworkPropertyMetadata(Brushes.Black, 
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				(obj, args) => (obj as FontColorPickerControl).RaiseColorChanged()));
+				(obj, args) => (obj as FontColorPickerControl).RaiseColorChanged(args.OldValue as Brush)));
 
 		public Brush CurrentBrush
 		{
@@ -44,10 +44,10 @@
 			set { SetValue(CurrentBrushProperty, value); }
 		}
 
-		private void RaiseColorChanged()
+		private void RaiseColorChanged(Brush oldBrush)
 		{
 			if (ColorChanged != null)
-				ColorChanged(this, new ColorChangedEventArgs(CurrentBrush));
+				ColorChanged(this, new ColorChangedEventArgs(CurrentBrush, oldBrush));
 		}
 
 		public event EventHandler<ColorChangedEventArgs> ColorChanged;
@@ -79,9 +79,22 @@
 	public class ColorChangedEventArgs : EventArgs
 	{
 		private Brush _brush;
+		private Brush _oldBrush;
 		public ColorChangedEventArgs(Brush brush)
+			: this(brush, null)
+		{
+		}
+		/// <summary>
+		/// oldBrush is the brush CurrentBrush held before this change.
+		/// </summary>
+		public ColorChangedEventArgs(Brush brush, Brush oldBrush)
 		{
 			this.Brush = brush;
+			_oldBrush = oldBrush;
+		}
+		public Brush OldBrush
+		{
+			get { return _oldBrush; }
 		}
 		public Brush Brush
 		{
